Assigning ID passes through range corrections that can never alter a uint, while the real acceptance rule sits apart in a validator that is itself roundabout. Make the ID limits readable from one place, with exactly the same IDs accepted as today.

The ID setter copies the incoming value into newValue, lowers it if it is above UInt32.MaxValue, raises it if it is below 0, and only then asks IsValidID. The value is a uint, so neither comparison can ever be true. The comment above them already admits that both clamps leave the value unchanged. The cost is in reading: the setter looks as if it corrects out-of-range IDs, when in fact IsValidID alone decides whether a value is stored.

I want that decision to live only in IsValidID, so the setter keeps its inequality check, passes value straight to the validator and stores it on success. Moving the clamps into the validator would just carry dead code along. Dropping the IsValidID call as well would go too far, because it is the one place that ties the ID to ID_Min, ID_Max and ID_Increment, and those should keep governing it if they ever change.

The validator itself starts from true and flips a flag in two branches, with the second condition written as a negative. I state it positively instead: the ID is in range, and it is either a multiple of ID_Increment or equal to ID_Max. The range test still comes first and short-circuits, so the remainder is computed only for values in range, as now. The exception for ID_Max is easy to miss, so it gets a comment. The method stays protected with the same signature, since derived classes may call it.

Take 7: today both clamps are skipped, newValue is still 7, and IsValidID receives 7; afterwards it receives 7 directly. With UInt32.MaxValue the first clamp is false because the value is equal, not greater, so the validator again sees the same number either way. A test should pin down that 0, 7 and UInt32.MaxValue each read back as assigned, and that assigning the current ID again still reaches the notification check after the block.

@@ -104,18 +104,9 @@
             return _ExpDanteOutput.ID;
          }
          set {
-            // ID is a uint, so both clamps below leave it unchanged.
             if(value != _ExpDanteOutput.ID) {
-               UInt32 newValue = value;
-               //check to see if value falls on a boundry
-               if(newValue > UInt32.MaxValue) {
-                  newValue = UInt32.MaxValue;
-               }
-               if(newValue < 0) {
-                  newValue = 0;
-               }
-               if(IsValidID(newValue)) {
-                  _ExpDanteOutput.ID = newValue;
+               if(IsValidID(value)) {
+                  _ExpDanteOutput.ID = value;
                }
             }
             if(_SendNotification) {
@@ -865,13 +856,9 @@
       /// uint - The value to test.
       /// </param>
       protected bool IsValidID(uint id) {
-         bool retVal = true;
-         if ((id < ID_Min) || (id > ID_Max)) {
-            retVal = false;
-         } else if ((id % ID_Increment) != 0 && id != ID_Max) {
-            retVal = false;
-         }
-         return retVal;
+         bool inRange = (id >= ID_Min) && (id <= ID_Max);
+         // ID_Max is accepted even when it is not a multiple of the increment.
+         return inRange && ((id % ID_Increment) == 0 || id == ID_Max);
       }
       /// <summary>
       /// Internal Private Method for determining if it is a valid object secondary name for the ExpDanteOutput object type.
